The file dialog helpers only go halfway. A caller can set and read a dialog's filter and default extension, but cannot preselect which filter entry the dialog starts on, suggest a file name, show the dialog, or find out which file and filter the user picked. Those steps have to be done outside the helper set, so the file dialog part of the form's setup is split across two styles. Please round this out so a save or open dialog can be fully set up, run and read back through the same helpers.

Today the FileDialog group is four members: mwa and mwe write and read DefaultExt, and mwd and mwb write and read Filter. The doc comment on mwd explains that the filter is made of description and pattern pairs separated by '|'. Nothing in the group touches which of those pairs is active, the file name, or running the dialog. mxw and mzs do show something modally, but both take a Form, and a FileDialog is not a Form. After setting up a dialog through these helpers, a caller still has to reach past them for the parts that matter most, namely showing the dialog and reading the result.

The missing pieces are FileDialog.FilterIndex, FileDialog.FileName and CommonDialog.ShowDialog. I want getter and setter pairs for the first two, in the same one-line forwarding style as mwb and mwd, plus one helper that shows the dialog. The names follow the file's sequence. nbs is the last name in use, so the new helpers are nbt and nbu for FilterIndex, nbv and nbw for FileName, and nbx for showing the dialog. Each is static and forwards to exactly one member, so the header's claim that every helper is static except mvq stays true.

I place the FilterIndex pair right after mwb, next to the existing Filter accessors, because FilterIndex only makes sense against that filter string. The FileName pair and the show helper go right after mwe, which closes the DefaultExt pair. That way the dialog members sit together near the top of the file instead of at the end among the layout helpers.

nbx takes CommonDialog rather than FileDialog or the two concrete classes. ShowDialog is declared on CommonDialog, and naw and nax produce a SaveFileDialog and an OpenFileDialog, which are both CommonDialogs. Taking the base type follows how mwa, mwb, mwd and mwe already take FileDialog instead of one subclass. I keep nbx separate from mxw and mzs rather than widening their parameter type. Changing a parameter from Form to something broader is not possible here, because Form and CommonDialog share no type that has ShowDialog. Overloading mxw would also blur the file's pattern of one helper per member.

The main edge case is that FilterIndex counts from 1, not 0. That is unlike mxz and nbl elsewhere in the file, which both count from zero, so the doc comments have to say it plainly. With a filter of Text|*.txt|All|*.*, calling nbu(dlg, 2) preselects All. If the user switches to Text and accepts, nbt returns 1. The setter only stores the integer and does not check it against the number of pairs, so I make no claim about range checking. FileName is an empty string on a fresh dialog, and after the user accepts a file it holds that file's full path. nbv says this so a caller does not test it for null.

The header comment lists the helper groups, and it would leave out this new group, so I extend its sentence to name the file dialog helpers and what they cover. Just above naw I add a short comment that the new dialogs start with FilterIndex 1 and an empty FileName, and that nbu and nbw change them before nbx shows the dialog. The factory comment above mzz, which says factories through nax return default instances, stays correct, and I leave it alone.

Nothing existing changes behaviour. mwa through mwe keep their signatures and bodies. The constructor calls and the resource lookups by typeof(FrmConfig) elsewhere in the program do not depend on these members. The new members are internal static like their neighbours, so the test project can probably reach them only if it already has internals access, which I still need to check.

A test should create a SaveFileDialog through naw and set Text|*.txt|All|*.* with mwd. It should then check that nbt returns 1 at first, and returns 2 after nbu(dlg, 2). It should also check that nbv returns an empty string at first and returns "config.xml" after nbw(dlg, "config.xml"). Exercising nbx needs a running message loop and user input, so a unit test should not call it. At most, a test can confirm that the helper accepts both dialog kinds from naw and nax without a cast.

@@ -4,7 +4,9 @@
  * is static except mvq, and none keeps state of its own, so its effects and exceptions are exactly
  * those of the member it calls. Some helpers work as groups: factory helpers create controls and
  * components, layout and init helpers surround their setup, binding helpers link controls to
- * BindingSource data, and enumerator helpers walk control and binding collections.
+ * BindingSource data, enumerator helpers walk control and binding collections, and file dialog
+ * helpers set a dialog's filter, default extension, preselected filter entry and file name, run
+ * it and read back what the user picked.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Reads which filter entry is selected, counting the description and pattern pairs from 1
+		/// rather than 0; after the dialog closes it is the entry the user last chose.
+		/// </summary>
+		internal static int nbt(System.Windows.Forms.FileDialog a) {
+			return a.FilterIndex;
+		}
+
+		/// <summary>
+		/// Preselects a filter entry, counting pairs from 1 as nbt does; for example, 2 picks All
+		/// in Text|*.txt|All|*.*.
+		/// </summary>
+		internal static void nbu(System.Windows.Forms.FileDialog a, int b) {
+			a.FilterIndex = b;
+		}
+
+		/// <summary>
 		/// Formats with one argument, so a placeholder such as {1} or an unmatched brace throws
 		/// FormatException.
 		/// </summary>
@@ -118,6 +136,29 @@
 
 		internal static string mwe(System.Windows.Forms.FileDialog a) {
 			return a.DefaultExt;
+		}
+
+		/// <summary>
+		/// Returns the selected file name, which after the user accepts a file includes its full
+		/// path; it is an empty string, not null, when no name has been set or chosen.
+		/// </summary>
+		internal static string nbv(System.Windows.Forms.FileDialog a) {
+			return a.FileName;
+		}
+
+		/// <summary>
+		/// Sets the file name the dialog opens with, for example a suggested name in a save dialog.
+		/// </summary>
+		internal static void nbw(System.Windows.Forms.FileDialog a, string b) {
+			a.FileName = b;
+		}
+
+		/// <summary>
+		/// Shows a file dialog modally and returns OK when the user accepts a file, or Cancel
+		/// otherwise; mxw and mzs cover forms instead.
+		/// </summary>
+		internal static System.Windows.Forms.DialogResult nbx(System.Windows.Forms.CommonDialog a) {
+			return a.ShowDialog();
 		}
 
 		/// <summary>
@@ -767,6 +808,10 @@
 			return new System.Windows.Forms.RadioButton();
 		}
 
+		/// <summary>
+		/// New file dialogs start with FilterIndex 1 and an empty FileName; nbu and nbw change them
+		/// before nbx shows the dialog.
+		/// </summary>
 		internal static System.Windows.Forms.SaveFileDialog naw() {
 			return new System.Windows.Forms.SaveFileDialog();
 		}
